The achievement contract leaves the four counted achievements (scanning 100 systems, 300 jumps, 20 won fights, 50 repairs) underspecified. Nothing says how much one call counts for. The goal sizes exist only inside the method names, so each platform implementation and caller has to guess them or hard-code them again. The contract should state that each progress call reports exactly one step. It should also publish the four goal sizes in one shared, compile-time place, so implementations can compute progress and unlock thresholds consistently. Existing callers and implementations must keep compiling unchanged.

The interface declares one void method per achievement. Its summary says plainly that "the interface itself fixes no step size" for the four Progress methods. The targets 100, 300, 20 and 50 appear only as digits inside the names ProgressScan100SystemsAchievement, ProgressMake300JumpsAchievement, ProgressWin20FightsAchievement and ProgressRepairShip50TimesAchievement.

That leaves a real gap. A caller can report once per system or once per batch, and an implementation can count calls or expect something else. The methods take no argument, so the only sensible meaning is one call per event, but the contract never says so. Any implementation that has to report a percentage or a threshold to its platform must also write the literals 100, 300, 20 and 50 into its own code. Two separate services implement this interface, so the numbers are probably duplicated. Nothing ties those copies to the names.

My plan has two parts. First, the contract will state the step size: each progress call reports exactly one unit. Second, the goal sizes will live in one public place, a small static class AchievementGoals placed next to the interface, with the constants ScannedSystems = 100, Jumps = 300, WonFights = 20 and ShipRepairs = 50. Each Progress method gets an XML summary that states what one call means and points at its constant through a see cref. The file-level summary is rewritten so it no longer says the step size is open.

One option would be to turn the goals into interface members, such as a property or a method taking a count. I reject that because both implementations already implement the interface. A new abstract member would break them, and default interface members may not be available on the runtime the project targets. Changing the Progress methods to take an amount would break every call site. A separate static class of const ints adds nothing that any implementer must provide. It also leaves every existing call, such as achievementService.AddComplete20QuestsAchievement(), compiling and behaving exactly as today. Using const rather than static readonly lets implementations use the values in switch labels or attribute arguments if they need to.

I am limiting the constants to the four Progress achievements. The other numbered ones, such as AddComplete20QuestsAchievement or AddEarn100000CreditsAchievement, are Add methods. They report a single event that the caller has already decided, so their numbers are the caller's business and not a goal the service counts toward. The two argument ranges, messengerNumber and shipType, stay left to the implementation, and the summary keeps saying so. I have no basis in this file for fixing those ranges.

Here is a concrete case. Today, a service that reports fractional progress after five calls to ProgressWin20FightsAchievement has to know on its own that the goal is 20. Under the new contract, the caller makes five calls, each worth one fight, and the service computes 5 / AchievementGoals.WonFights = 5 / 20 = 25 percent. The twentieth call reaches the goal. For jumps, 150 calls against AchievementGoals.Jumps = 300 is exactly half. No behaviour changes at runtime from this alone. What changes is that the meaning of a call is now written down, and the numbers can be read from one source.

The step-of-one wording makes a promise about existing implementations. I still have to check that both services really count one unit per call and do not, for example, add some other increment. If one does, it should be brought into line, or should read its threshold from AchievementGoals, in a follow-up to the service itself. Callers should also be checked to make sure none of them calls a Progress method in a loop to simulate a batch, or skips calls for repeated events. The new docs make both habits visibly wrong.

A test should pin each constant to the number embedded in its method name: ScannedSystems is 100, Jumps is 300, WonFights is 20 and ShipRepairs is 50. That way a rename or a retuned goal cannot silently drift apart. A second test can drive a counting fake of IAchievementService. It should check that goal-minus-one calls leave an achievement locked and that the goal-th call unlocks it. That pins down the one-step-per-call meaning the docs now promise.

@@ -1,18 +1,27 @@
 /// <summary>
 /// Contract for reporting achievements, with one method per achievement and no return values, so
 /// callers cannot tell whether a call unlocked anything. Methods named Add report a single event,
-/// while the four named Progress (scanning 100 systems, 300 jumps, 20 fights, 50 repairs) report a
-/// step toward a counted goal; the interface itself fixes no step size. Only two take an argument:
-/// a messenger number for the found-messenger achievement and a ship type for finishing with a
-/// class, and their valid ranges are left to the implementation. Many Add methods name a single
-/// quest moment, such as digging out of prison.
+/// while the four named Progress (scanning 100 systems, 300 jumps, 20 fights, 50 repairs) report
+/// exactly one step toward a counted goal per call; the goal sizes are published in
+/// <see cref="AchievementGoals"/> so implementations need not repeat them. Only two take an
+/// argument: a messenger number for the found-messenger achievement and a ship type for finishing
+/// with a class, and their valid ranges are left to the implementation. Many Add methods name a
+/// single quest moment, such as digging out of prison.
 /// </summary>
 public interface IAchievementService
 {
     void AddTutorialFinishedAchievement();
 
+    /// <summary>
+    /// Reports one scanned star system; the achievement is reached after
+    /// <see cref="AchievementGoals.ScannedSystems"/> calls.
+    /// </summary>
     void ProgressScan100SystemsAchievement();
     void AddFinishedWithFewDockingsAchievement();
+    /// <summary>
+    /// Reports one completed jump; the achievement is reached after
+    /// <see cref="AchievementGoals.Jumps"/> calls.
+    /// </summary>
     void ProgressMake300JumpsAchievement();
 
     void AddFindMessengerAchievement(int messengerNumber);
@@ -47,7 +56,15 @@
 
     void AddComplete20QuestsAchievement();
     void AddCompleteSameQuest10TimesAchievement();
+    /// <summary>
+    /// Reports one won fight; the achievement is reached after
+    /// <see cref="AchievementGoals.WonFights"/> calls.
+    /// </summary>
     void ProgressWin20FightsAchievement();
+    /// <summary>
+    /// Reports one ship repair; the achievement is reached after
+    /// <see cref="AchievementGoals.ShipRepairs"/> calls.
+    /// </summary>
     void ProgressRepairShip50TimesAchievement();
     void AddEarn100000CreditsAchievement();
     void AddUseTeleportDeviceAchievement();
@@ -69,3 +86,15 @@
     void AddEscapeFromCollectorsFor10TimesAchievement();
     void AddMakeKinzaCocktailInBanketAchievement();
 }
+
+/// <summary>
+/// Goal sizes of the counted achievements reported through the Progress methods of
+/// <see cref="IAchievementService"/>. Each Progress call counts as one step toward its goal.
+/// </summary>
+public static class AchievementGoals
+{
+    public const int ScannedSystems = 100;
+    public const int Jumps = 300;
+    public const int WonFights = 20;
+    public const int ShipRepairs = 50;
+}
